The search drop-down gives no feedback when a search comes back with nothing to choose. If the service returns an empty list, an empty box opens under the field. If it reports an error, or the request fails, the rows from the previous text stay on screen and can still be clicked, so a user can pick an entry that does not match what is typed. The list should instead show one short message that cannot be selected, saying that nothing was found or that the search failed. Screens should be able to change both texts.

Today every keystroke that changes the text goes through Populate, which posts to serviceURI + "/Search/". Only a response whose text still matches the field reaches GotDataOk. There the rows are rebuilt only when ErrorCode is 0 and opciones is not null. In that branch DestroyRows runs, the content height becomes rows * 30, one row is added per option, and the scroll view is switched on. The transport error callback, GotDataError, only writes to the log.

That leaves three cases without useful feedback. First, ErrorCode 0 with an empty opciones still enters the rebuild branch. It destroys the rows, sets the content height to 0, adds nothing and then activates the scroll view, so the user sees an empty box. Second, a non-zero ErrorCode or a null opciones skips the branch entirely, so whatever rows were built for an earlier text stay visible and clickable. Third, a failed request leaves the list as it was.

The second and third cases are worse than an empty box. btnOptionSelected writes the chosen row's description into the field and raises OnValueChanged with its id. Screens such as the order entry and the export screen react to that event and read the id with getId. A stale row for "san" that is still offered while the field says "sanx" can therefore set an id for the wrong text.

I want all three cases to end the same way: the old rows go, and a single message row appears in the place of the list. I will build that row from the same dropDownOption prefab as the real rows, so it looks like the rest of the list and needs no new prefab or child object. Its Button is set non-interactable, which gives the disabled look and means a click does nothing. The texts are two public string fields next to placeHolder, so screens can set them in the inspector. The defaults are in Spanish like the rest of the screen, "Sin resultados" and "No se pudo buscar".

The message row must stay out of _rows. The down-arrow handler in Update checks _rows.Count > 0 and then calls Select on _rows[0]'s Button. Selectable.Select does not check interactable, so if the message were in _rows the arrow would move focus onto it. I will keep the message in its own _messageRow field instead. Then _rows is empty while a message is shown, and the arrow does nothing. DestroyRows also has to remove _messageRow. That way the empty-text path in Populate, the rebuild in GotDataOk and the message helper all clear it, and a message can never sit on top of real rows.

I considered a separate label under the input instead of a row, but that would need a new child in every prefab that uses this control, and Init throws when a child path is missing. The row approach uses only what Init already finds. It also reuses _isColapsed, so the message closes like the list does. InputEndEdit sees _isColapsed false, restores the last chosen description, and endControl hides the scroll view after 0.1 s.

For the error callback I keep the GotDataError call as it is, so every failure is still logged. I wrap it in a lambda that shows the error message only when _inputField.text still equals texto, the same check the success path uses. A late failure from an older request then cannot wipe the rows of a newer one. The lambda takes one string argument, just as the method group did, so it fits whatever delegate POST expects. GotDataOk becomes two early returns, one for a non-zero ErrorCode and one for a null or empty opciones, followed by the flattened rebuild. The comment above it currently says the previous rows stay, so that comment changes to say what happens now.

Some edge cases. Emptying the field still takes the early path in Populate, which hides the scroll view and, through DestroyRows, also drops a visible message. Selecting a real row is unchanged. _selectedId is already -1 whenever a search runs, because InputValueChanged resets it first, so showing a message never leaves a stale id behind. The message sets the content height to 30, which is one row at anchoredPosition (0, 0), matching how AddRow places row 0.

Two examples. Typing "zzz" with a response of ErrorCode 0 and opciones [] currently opens a box with content height 0 and no rows. With the new code it opens with content height 30 and one greyed row reading "Sin resultados". Pressing down does nothing, and leaving the field closes it after 0.1 s. Suppose "san" produced four rows, content height 120, and the user then types "sanx" and gets ErrorCode 2. Today the four "san" rows stay and remain clickable. With the new code they are destroyed and the single row reads "No se pudo buscar".

A test should cover several things: an empty opciones gives exactly one non-interactable child under Content and an empty _rows; a non-zero ErrorCode replaces existing rows; a failure for an outdated text leaves the current rows alone; and a following successful search or an emptied field removes the message row.

@@ -21,7 +21,11 @@
 
     public string placeHolder;
     public string serviceURI;
-
+    // Shown as a single row that cannot be clicked when a search finds nothing or fails.
+    public string noResultsText = "Sin resultados";
+    public string errorText = "No se pudo buscar";
+
+    private GameObject _messageRow;
     private InputField _inputField;
     private Text _placeHolder;
     private RectTransform _scrollView;
@@ -150,7 +154,7 @@
 
         // Solo la respuesta del texto que sigue escrito llena la lista; una anterior que llega tarde se descarta
         string texto = _inputField.text;
-		_restAccess.POST(serviceURI + "/Search/" + inputValue, null, results => { if (_inputField.text == texto) GotDataOk(results); }, GotDataError);
+		_restAccess.POST(serviceURI + "/Search/" + inputValue, null, results => { if (_inputField.text == texto) GotDataOk(results); }, error => { GotDataError(error); if (_inputField.text == texto) ShowMessage(errorText); });
 
 
     }
@@ -159,36 +163,64 @@
     {
         _dropDownListResult = JsonConvert.DeserializeObject<dropDownListResult>(results);
 
-        // Rows are rebuilt only for ErrorCode 0 with a non-null opciones. Otherwise the previous
-        // rows stay.
-        if (_dropDownListResult.ErrorCode == 0)
-        {
-            if (_dropDownListResult.opciones != null)
-            {
-
-                DestroyRows();
-
-
-                int rows = _dropDownListResult.opciones.Count;
-
-                // Content height matches the row offsets. For example, 4 options give 120 units.
-                _content.sizeDelta = new Vector2(_content.sizeDelta.x, rows * 30);
-
-                for (int i = 0; i < _dropDownListResult.opciones.Count; i++)
-                {
-                    AddRow(i, _dropDownListResult.opciones[i].id, _dropDownListResult.opciones[i].codigo, _dropDownListResult.opciones[i].descripcion);
-                }
-
-                _scrollView.gameObject.SetActive(true); 
-                _isColapsed = false;
-            }
-        }
+        // A failed search or one without options replaces the rows with a single message row, so
+        // rows from an earlier text are never offered for the current one.
+        if (_dropDownListResult.ErrorCode != 0)
+        {
+            ShowMessage(errorText);
+            return;
+        }
+
+        if (_dropDownListResult.opciones == null || _dropDownListResult.opciones.Count == 0)
+        {
+            ShowMessage(noResultsText);
+            return;
+        }
+
+        DestroyRows();
+
+        int rows = _dropDownListResult.opciones.Count;
+
+        // Content height matches the row offsets. For example, 4 options give 120 units.
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, rows * 30);
+
+        for (int i = 0; i < _dropDownListResult.opciones.Count; i++)
+        {
+            AddRow(i, _dropDownListResult.opciones[i].id, _dropDownListResult.opciones[i].codigo, _dropDownListResult.opciones[i].descripcion);
+        }
+
+        _scrollView.gameObject.SetActive(true);
+        _isColapsed = false;
 
     }
 
     void GotDataError(string results)
     {
         Debug.Log(results);
+    }
+
+    private void ShowMessage(string message)
+    {
+        DestroyRows();
+
+        // The message row is kept apart from _rows, so the down arrow has nothing to select and
+        // no click can choose it.
+        _messageRow = Instantiate(dropDownOption);
+        _messageRow.transform.SetParent(_content);
+        _messageRow.transform.localScale = new Vector3(1, 1, 1);
+
+        RectTransform rectMessage = _messageRow.GetComponent<RectTransform>();
+        rectMessage.anchoredPosition = new Vector2(0, 0);
+        rectMessage.offsetMax = new Vector2(0, rectMessage.offsetMax.y);
+        rectMessage.Find("Text").GetComponent<Text>().text = message;
+
+        _messageRow.GetComponent<Button>().interactable = false;
+
+        // One row tall, like a list with a single option.
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, 30);
+
+        _scrollView.gameObject.SetActive(true);
+        _isColapsed = false;
     }
 
     private void AddRow(int i, int id, string codigo, string descripcion)
@@ -244,6 +276,12 @@
 
     private void DestroyRows()
     {
+        if (_messageRow != null)
+        {
+            DestroyImmediate(_messageRow);
+            _messageRow = null;
+        }
+
         if (_rows != null)
         {
             for (int i = 0; i < _rows.Count; i++)
